The code that writes chart rules for a single data point repeats itself. Every property spells out the same append-and-format call, label and tooltip templates each choose their default format separately, and the "is there a border" test is written out three times. A change to any of these has to be found and made in several places, and a missed one would make labels, markers and borders disagree. Each of these decisions should live in one place. The output should stay as it is, in the same order, except that a label with a visible connecting line should get its line position once, not twice.

The methods here all do the same small thing many times: they take a StringBuilder and a RuleContext, call RuleStyles.AddRuleProperty with a dotted name and a value, and append the result. The call is spelled out in full for every property, so a line such as the one for "text.textStyle.fontSize" is mostly ceremony, and the two things that matter, the name and the value, sit at the far end of it.

That alone would be a matter of taste. What makes it worth doing is that three real decisions are copied along with the ceremony. The first is how a value becomes template text: use the explicit format if there is one, otherwise ask FormatStringSelector.GetDefaultFormat. It is written once for the data label and once for the tooltip. The two agree today, but nothing holds them together.

The second is whether a style has a border. The connecting line, the marker and the point border each declare a BorderDrawingStyle local, run System.Enum.TryParse over the name of DefaultBorderStyle, ignore the return value and compare with BorderDrawingStyle.none. The subtle part is the ignored result: a name that does not parse leaves the enum's zero value. Only the connecting line copy explains this; the other two rely on it silently.

The third is the group of stroke, strokeDasharray and strokeWidth. The label box, the connecting line and both marker branches write these three in that order under different prefixes, so the prefix is repeated on every line and a typing slip in one of them would go unnoticed by the compiler.

While reading the label code I also find one plain redundancy. "text.linePosition" is written for every labeled point right after "text.position", and then again, with the same expression as its value, when the connecting line has a border. The second write carries no new information. I want it gone, and since it is the one place where the produced text differs, the task says so openly.

My plan is four private methods at the end of the class. AppendRule wraps the append and the AddRuleProperty call. AppendTemplateRule picks the format and writes the text. AppendStrokeRules takes a prefix and the three stroke values. HasBorder takes the border style name and answers the none question. The public methods keep their names and signatures, so whatever calls them should have nothing to change.

I consider letting the stroke method take the style object and call LineStyleFactory.GetLineStyle itself, which would shorten the callers further. I decide against it because the calls differ in a way that matters: the label box and the connecting line keep the default color and cast the stroke without a null check, while the marker and the point border pass null as the default and use ?.color. Hiding that behind a parameter would bury the distinction the existing comments take care to explain. Passing plain values keeps it visible at each call.

The value parameter of AppendRule is object. The present calls hand AddRuleProperty strings, the integers 0 and 1, a color option and a literal null, so its own parameter is probably object too, and then nothing changes in how a value is received. If it turned out to have typed overloads, routing everything through object would pick a different one, so that signature is worth a check before merging. The same goes for the label and tooltip Value, which I take to be object because the default format distinguishes numbers from everything else.

The point border needs care. It writes stroke, then strokeWidth, then strokeDasharray, which is not the order the other groups use. Names and values would be the same if I sent it through AppendStrokeRules, but the produced text would be ordered differently, and I have no reason to disturb that. So the border keeps its three separate calls in their present order and only uses AppendRule and HasBorder. I leave a short comment there so that nobody folds it in by accident.

Take a labeled point on a plot with two series, with value 12.345, an empty format and a connecting line that has a border. Today the template is formatted with "0.##", the connecting line branch writes "text.linePosition" a second time, and then stroke, dash array, width and an opacity of 1 follow. With the new code the template is still formatted with "0.##" because AppendTemplateRule finds the format empty and asks for the default. The branch then writes four properties instead of five: the stroke, dash array and width under "text.connectingLineStyle.", then the opacity of 1. The line position is already in the text from the unconditional write above.

Take a visible marker whose border style is none. Today the branch passes null for "style.symbolStyle.stroke", "0" for "style.symbolStyle.strokeDasharray" and null for "style.symbolStyle.strokeWidth". With the new code, AppendStrokeRules gets the prefix "style.symbolStyle." with null, "0" and null, and makes the same three calls in the same order. The nulls must reach AddRuleProperty and not be skipped in my helper, because how a null is treated is that method's business.

Missing values stay with the callers. A multi-series point without a label value, and a tooltip without a value, both get a single space as the template, and that remains an explicit AppendRule call in each branch. I could let AppendTemplateRule accept null and write the space itself, but the label branch would then have to reach for the format of a label that may be null, which is a new way to fail for no gain. So the helper is documented as taking a value that is not null.

HasBorder keeps the same TryParse overload, which is case-sensitive, and still ignores its result. Switching to a tolerant parse might look like an improvement, but it could change which styles count as borderless, and that is a separate question. I move the explanation of the unparsed case onto the helper, where it now covers all three users. The opening comment also needs a touch, since properties now reach AddRuleProperty through AppendRule.

A test should pin the text produced for a few points: a labeled point with and without a connecting line border, a tooltip with an explicit format and one with none, a visible marker with and without a border, and a point border on both a Line plot and some other type. All of them should compare equal to the present output, except that the label with a bordered connecting line should contain "text.linePosition" exactly once. The point border case should check order as well as content, because width before dash array is the detail a later cleanup is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Appends chart rule properties for one data point to a StringBuilder, with one extension method
  * per category: data label text and styling, tooltip template, marker symbol, border stroke and
- * background fill. Every property goes through RuleStyles.AddRuleProperty with the shared
- * RuleContext, under a dotted name starting "text.", "tooltip." or "style.". Strokes come from
+ * background fill. Every property goes through AppendRule, which hands it to
+ * RuleStyles.AddRuleProperty with the shared RuleContext, under a dotted name starting
+ * "text.", "tooltip." or "style.". Strokes come from
  * LineStyleFactory and label fonts from TextStyleFactory. Label and tooltip values are formatted
  * by TextFormatter, using FormatStringSelector's default when no format is set. The methods share
  * no state, so the caller decides which of them run and in what order.
@@ -32,15 +33,12 @@
             {
                 if (plot.Definition.DataSeries.Count > 1)
                 {
-                    // An explicit label format wins; otherwise numbers get "0.##" and other values
-                    // get "g", so a label value of 12.345 with no format is formatted with "0.##".
-                    string format = string.IsNullOrEmpty(plotDataPoint.DataLabel.Style.Format) ? FormatStringSelector.GetDefaultFormat(plotDataPoint.DataLabel.Value) : plotDataPoint.DataLabel.Style.Format;
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.template", TextFormatter.GetFormattedText(plotDataPoint.DataLabel.Value, format, chart)));
-                }
-
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.position", plotDataPoint.DataLabel.TextPosition.ToString()));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.linePosition", plotDataPoint.DataLabel.LinePosition.ToString()));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.offset", plotDataPoint.DataLabel.Offset));
+                    stringBuilder.AppendTemplateRule(builder, "text.template", plotDataPoint.DataLabel.Value, plotDataPoint.DataLabel.Style.Format, chart);
+                }
+
+                stringBuilder.AppendRule(builder, "text.position", plotDataPoint.DataLabel.TextPosition.ToString());
+                stringBuilder.AppendRule(builder, "text.linePosition", plotDataPoint.DataLabel.LinePosition.ToString());
+                stringBuilder.AppendRule(builder, "text.offset", plotDataPoint.DataLabel.Offset);
 
                 var textStyle = TextStyleFactory.GetTextStyle(plotDataPoint.DataLabel.Style);
                 // This call keeps GetLineStyle's "Black" default, so the stroke is built from the
@@ -49,47 +47,38 @@
                 var lineStyle = LineStyleFactory.GetLineStyle(plotDataPoint.DataLabel.Style, isPrint);
 
                 var backgroundColor = ChartHelpers.CreateColorOption(plotDataPoint.DataLabel.Style.BackgroundColor);
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.style.fill", backgroundColor));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.style.stroke", ((ColorOption)lineStyle.stroke).color));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.style.strokeDasharray", lineStyle.strokeDasharray));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.style.strokeWidth", lineStyle.strokeWidth));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.color", textStyle.color));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.fontSize", textStyle.fontSize));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.fontFamily", textStyle.fontFamily));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.fontStyle", textStyle.fontStyle));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.fontWeight", textStyle.fontWeight));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.textDecoration.lineThrough", textStyle.textDecoration.lineThrough));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.textDecoration.underline", textStyle.textDecoration.underline));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.textStyle.textDecoration.overline", textStyle.textDecoration.overline));
+                stringBuilder.AppendRule(builder, "text.style.fill", backgroundColor);
+                stringBuilder.AppendStrokeRules(builder, "text.style.", ((ColorOption)lineStyle.stroke).color, lineStyle.strokeDasharray, lineStyle.strokeWidth);
+                stringBuilder.AppendRule(builder, "text.textStyle.color", textStyle.color);
+                stringBuilder.AppendRule(builder, "text.textStyle.fontSize", textStyle.fontSize);
+                stringBuilder.AppendRule(builder, "text.textStyle.fontFamily", textStyle.fontFamily);
+                stringBuilder.AppendRule(builder, "text.textStyle.fontStyle", textStyle.fontStyle);
+                stringBuilder.AppendRule(builder, "text.textStyle.fontWeight", textStyle.fontWeight);
+                stringBuilder.AppendRule(builder, "text.textStyle.textDecoration.lineThrough", textStyle.textDecoration.lineThrough);
+                stringBuilder.AppendRule(builder, "text.textStyle.textDecoration.underline", textStyle.textDecoration.underline);
+                stringBuilder.AppendRule(builder, "text.textStyle.textDecoration.overline", textStyle.textDecoration.overline);
 
                 // The connecting line is read from its own style with the same print flag, so in
                 // print its dash pattern scales with its own width.
                 var connLineStyle = LineStyleFactory.GetLineStyle(plotDataPoint.DataLabel.ConnectingLine, isPrint);
-                BorderDrawingStyle cltStyle;
-                // TryParse maps the border style name onto BorderDrawingStyle; if the name does
-                // not parse, cltStyle keeps the enum's zero value.
-                System.Enum.TryParse(plotDataPoint.DataLabel.ConnectingLine.DefaultBorderStyle.ToString(), out cltStyle);
-                if (cltStyle != BorderDrawingStyle.none)
-                {
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.linePosition", plotDataPoint.DataLabel.LinePosition.ToString()));
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.connectingLineStyle.stroke", ((ColorOption)connLineStyle.stroke).color));
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.connectingLineStyle.strokeDasharray", connLineStyle.strokeDasharray));
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.connectingLineStyle.strokeWidth", connLineStyle.strokeWidth));
+                if (HasBorder(plotDataPoint.DataLabel.ConnectingLine.DefaultBorderStyle.ToString()))
+                {
+                    stringBuilder.AppendStrokeRules(builder, "text.connectingLineStyle.", ((ColorOption)connLineStyle.stroke).color, connLineStyle.strokeDasharray, connLineStyle.strokeWidth);
                     // When a connecting line is drawn, its opacity is written as a fixed 1.
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.connectingLineStyle.strokeOpacity", 1));
+                    stringBuilder.AppendRule(builder, "text.connectingLineStyle.strokeOpacity", 1);
                 }
                 else
                 {
                     // With no border on the connecting line, only a zero stroke width is written,
                     // under the same "text.connectingLineStyle." path as the styled line.
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.connectingLineStyle.strokeWidth", 0));
+                    stringBuilder.AppendRule(builder, "text.connectingLineStyle.strokeWidth", 0);
                 }
             }
             else if (plot.Definition.DataSeries.Count > 1)
             {
                 // On a multi-series plot, a point without a label value gets a blank template,
                 // since AddRuleProperty drops empty strings.
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "text.template", " "));
+                stringBuilder.AppendRule(builder, "text.template", " ");
             }
         }
 
@@ -107,15 +96,11 @@
                 {
                     if (plotDataPoint.ToolTip?.Value != null)
                     {
-                        string format = string.IsNullOrEmpty(plotDataPoint.ToolTip.Format)
-                            ? FormatStringSelector.GetDefaultFormat(plotDataPoint.ToolTip.Value)
-                            : plotDataPoint.ToolTip.Format;
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder,
-                            "tooltip.template", TextFormatter.GetFormattedText(plotDataPoint.ToolTip.Value, format, chart)));
+                        stringBuilder.AppendTemplateRule(builder, "tooltip.template", plotDataPoint.ToolTip.Value, plotDataPoint.ToolTip.Format, chart);
                     }
                     else
                     {
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "tooltip.template", " "));
+                        stringBuilder.AppendRule(builder, "tooltip.template", " ");
                     }
                 }
             }
@@ -134,23 +119,17 @@
             {
                 if (plotDataPoint.Marker.Visible)
                 {
-                    stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.fill", plotDataPoint.Marker.Style.BackgroundColor));
-                    BorderDrawingStyle style;
-                    System.Enum.TryParse(plotDataPoint.Marker.Style.DefaultBorderStyle.ToString(), out style);
-                    if (style != BorderDrawingStyle.none)
+                    stringBuilder.AppendRule(builder, "style.symbolStyle.fill", plotDataPoint.Marker.Style.BackgroundColor);
+                    if (HasBorder(plotDataPoint.Marker.Style.DefaultBorderStyle.ToString()))
                     {
                         // Passing null as the default color means a marker with no border color
                         // gets a null stroke, which the ?. below turns into a null color value.
                         var lineStyle = LineStyleFactory.GetLineStyle(plotDataPoint.Marker.Style, isPrint, null);
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.stroke", ((ColorOption)lineStyle.stroke)?.color));
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.strokeDasharray", lineStyle.strokeDasharray));
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.strokeWidth", lineStyle.strokeWidth));
+                        stringBuilder.AppendStrokeRules(builder, "style.symbolStyle.", ((ColorOption)lineStyle.stroke)?.color, lineStyle.strokeDasharray, lineStyle.strokeWidth);
                     }
                     else
                     {
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.stroke", null));
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.strokeDasharray", "0"));
-                        stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.symbolStyle.strokeWidth", null));
+                        stringBuilder.AppendStrokeRules(builder, "style.symbolStyle.", null, "0", null);
                     }
                 }
             }
@@ -169,22 +148,21 @@
                 ruleSetProperty += "lineStyle.";
             }
                 
-            BorderDrawingStyle style;
-            System.Enum.TryParse(plotDataPoint.Style.DefaultBorderStyle.ToString(), out style);
             // With no border, only a zero stroke width is written, so no stroke color or dash
             // pattern reaches the rule.
-            if (style != BorderDrawingStyle.none)
+            if (HasBorder(plotDataPoint.Style.DefaultBorderStyle.ToString()))
             {
                 // A null default color leaves the stroke null when the point style has no border
                 // color, which is why the next line uses ?.color.
                 var lineStyle = LineStyleFactory.GetLineStyle(plotDataPoint.Style, isPrint, null);
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, ruleSetProperty + "stroke", ((ColorOption)lineStyle.stroke)?.color));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, ruleSetProperty + "strokeWidth", lineStyle.strokeWidth));
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, ruleSetProperty + "strokeDasharray", lineStyle.strokeDasharray));
+                stringBuilder.AppendRule(builder, ruleSetProperty + "stroke", ((ColorOption)lineStyle.stroke)?.color);
+                // The width comes before the dash pattern here, unlike in AppendStrokeRules.
+                stringBuilder.AppendRule(builder, ruleSetProperty + "strokeWidth", lineStyle.strokeWidth);
+                stringBuilder.AppendRule(builder, ruleSetProperty + "strokeDasharray", lineStyle.strokeDasharray);
             }
             else
             {
-                stringBuilder.Append(RuleStyles.AddRuleProperty(builder, ruleSetProperty + "strokeWidth", 0));
+                stringBuilder.AppendRule(builder, ruleSetProperty + "strokeWidth", 0);
             }
         }
         /// <summary>
@@ -193,7 +171,51 @@
         public static void AppendBackgroundRules(this StringBuilder stringBuilder, RuleContext builder,
             RenderComponent.IPlotDataPoint plotDataPoint, RenderComponent.IPlot plot)
         {
-            stringBuilder.Append(RuleStyles.AddRuleProperty(builder, "style.fill", plotDataPoint.Style.BackgroundColor));
+            stringBuilder.AppendRule(builder, "style.fill", plotDataPoint.Style.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes one property under its full dotted name. Null values are passed on as they are.
+        /// </summary>
+        private static void AppendRule(this StringBuilder stringBuilder, RuleContext builder,
+            string property, object value)
+        {
+            stringBuilder.Append(RuleStyles.AddRuleProperty(builder, property, value));
+        }
+
+        /// <summary>
+        /// Writes a value that is not null as template text. An explicit format wins; otherwise
+        /// numbers get "0.##" and other values get "g", so a value of 12.345 with no format is
+        /// formatted with "0.##".
+        /// </summary>
+        private static void AppendTemplateRule(this StringBuilder stringBuilder, RuleContext builder,
+            string property, object value, string format, RenderComponent.IChart chart)
+        {
+            string actualFormat = string.IsNullOrEmpty(format) ? FormatStringSelector.GetDefaultFormat(value) : format;
+            stringBuilder.AppendRule(builder, property, TextFormatter.GetFormattedText(value, actualFormat, chart));
+        }
+
+        /// <summary>
+        /// Writes stroke color, dash pattern and width, in that order, under the given prefix,
+        /// which ends with a dot.
+        /// </summary>
+        private static void AppendStrokeRules(this StringBuilder stringBuilder, RuleContext builder,
+            string prefix, object color, object dasharray, object width)
+        {
+            stringBuilder.AppendRule(builder, prefix + "stroke", color);
+            stringBuilder.AppendRule(builder, prefix + "strokeDasharray", dasharray);
+            stringBuilder.AppendRule(builder, prefix + "strokeWidth", width);
+        }
+
+        /// <summary>
+        /// Maps a border style name onto BorderDrawingStyle and tells whether it is other than
+        /// none. A name that does not parse counts as the enum's zero value.
+        /// </summary>
+        private static bool HasBorder(string borderStyleName)
+        {
+            BorderDrawingStyle style;
+            System.Enum.TryParse(borderStyleName, out style);
+            return style != BorderDrawingStyle.none;
         }
     }
 }
